The Android Vungle client asks the activity whether the last ad earned a reward, but of the Java methods this class hands to the editor injection, only the ones for showing an ad and checking availability exist. Nothing carries the reward check. A project built purely from the injected code therefore has no method for that call to reach. The class should supply the reward-check Java method like the other two. It should also offer one list of all the activity methods the runtime calls, so the injection step can't miss one.

This class serves two audiences. An editor step reads its constants and writes manifest entries, permissions, lifecycle lines and whole Java methods into the Android project. At run time the three instance methods, Show, IsAvailable and CheckReward, call Java methods on the activity through AndroidHelper.JavaCall, using names that Vungle declares. For the first two, the Java code the editor injects stands right here. ShowVungleMethod defines public void ShowVungle(), which delegates to VungleInterface.ShowVungle(). CheckVungleMethod defines public boolean CheckVungle(), which returns VungleInterface.CheckVungle().

CheckReward has no such counterpart. It calls AndroidHelper.JavaCall<bool>(Vungle.CheckVungleRewardMethodName), but no constant here holds a Java method for the injection to place. The runtime half of the class therefore assumes something the editor half never supplies. On a project whose activity holds only the injected code, the reward check calls a method that does not exist. The pattern of the other two suggests the missing method should be named CheckVungleReward and delegate to VungleInterface.CheckVungleReward(). Both names are inferred and still have to be checked: the first against the value of Vungle.CheckVungleRewardMethodName, the second against the Java interface class.

I add CheckVungleRewardMethod next to the other two, in the same shape. It is a const string that opens with a newline and a tab and declares public boolean CheckVungleReward(). Its body is \t\treturn VungleInterface.CheckVungleReward();. Spelled out, the new value is "\n\tpublic boolean CheckVungleReward() {\n\t\treturn VungleInterface.CheckVungleReward();\n\t}". Today, asking this class for the reward method gives nothing. Afterwards it yields those three lines, which can be appended to the activity just as CheckVungleMethod's text is.

A lone new constant would repeat the weakness that caused the gap. Whatever consumes these constants has to know each one by name, so adding a runtime call without telling the injection goes unnoticed. The file already solves this for lifecycle calls with Functions, a static array the editor can iterate. I mirror that with Methods, a static string array holding ShowVungleMethod, CheckVungleMethod and CheckVungleRewardMethod. It sits beside Functions and carries the same kind of comment. Its initializer refers to consts declared further down, which is fine in C# because constants need no initialization order. Functions already does the same with CreateMethodName and the others.

Nothing existing changes value or name. ShowVungleMethod and CheckVungleMethod keep their exact text, and Functions, Permissions and every manifest string stay untouched. The three instance methods keep their bodies and only gain summaries saying which injected Java method each relies on. The construction of VungleAndroidClient elsewhere is unaffected, since no constructor or interface member changes. I also adjust the header comment so it mentions Methods alongside Functions, and so its claim that the instance methods call injected methods holds for all three.

The editor step probably still refers to ShowVungleMethod and CheckVungleMethod individually. It will only inject the reward method once it either uses the new constant or switches to iterating Methods. That step lives outside this class and has to be updated with it. Switching to Methods carries one risk: if the step is not idempotent, a project that already holds ShowVungle and CheckVungle could receive them twice. The existing StartString and EndString markers suggest the injected block is probably replaced as a whole, which would avoid that, but it is worth confirming.

A test should pin down that Methods holds exactly the three method strings, in the order Show, Check, Reward. It should check that CheckVungleRewardMethod declares a boolean method whose name matches Vungle.CheckVungleRewardMethodName. It should also check that each string in Methods declares a method whose name is among the three names Vungle hands to the instance methods, so a future runtime call without injected code fails the test rather than the device.

@@ -1,7 +1,8 @@
 /*
  * Drives Vungle ads on Android. The constants carry manifest entries, permissions, and Java call
  * lines and methods that an editor step injects into the Android project. Functions lists the
- * lifecycle calls it places. At run time the instance methods call the injected Java methods by
+ * lifecycle calls it places and Methods lists the Java methods it adds to the activity, one for
+ * each instance method below. At run time the instance methods call the injected Java methods by
  * the names Vungle declares.
  */
 using RalroRo.Advertise;
@@ -17,6 +18,9 @@
 
     //This one is for the automatic editor injection.
     public static string[] Functions = new string[] { CreateMethodName, PauseMethodName, ResumeMethodName };
+
+    //Also for the automatic editor injection: every Java method the instance methods call at run time.
+    public static string[] Methods = new string[] { ShowVungleMethod, CheckVungleMethod, CheckVungleRewardMethod };
     
     public static string[] Permissions = new string[] { "android.permission.INTERNET", "android.permission.WRITE_EXTERNAL_STORAGE", "android.permission.ACCESS_NETWORK_STATE", "android.permission.ACCESS_WIFI_STATE" };
 
@@ -44,19 +48,35 @@
     public const string ResumeMethodName = "VungleInterface.Resume";
     public const string ResumeMethodInResume = "\t\t" + ResumeMethodName + "();";
 
+    /// <summary>
+    /// Java methods added to the activity so the instance methods below have something to call.
+    /// </summary>
     public const string ShowVungleMethod = "\n\tpublic void ShowVungle() {\n\t\tVungleInterface.ShowVungle();\n\t}";
     public const string CheckVungleMethod = "\n\tpublic boolean CheckVungle() {\n\t\treturn VungleInterface.CheckVungle();\n\t}";
+    /// <summary>
+    /// Reports whether the last ad earned its reward; CheckReward depends on it.
+    /// </summary>
+    public const string CheckVungleRewardMethod = "\n\tpublic boolean CheckVungleReward() {\n\t\treturn VungleInterface.CheckVungleReward();\n\t}";
 
+    /// <summary>
+    /// Calls the injected ShowVungle method.
+    /// </summary>
     public void Show()
     {
         AndroidHelper.JavaCall(Vungle.ShowVungleMethodName);
     }
 
+    /// <summary>
+    /// Calls the injected CheckVungle method.
+    /// </summary>
     public bool IsAvailable()
     {
         return AndroidHelper.JavaCall<bool>(Vungle.CheckVungleMethodName);
     }
 
+    /// <summary>
+    /// Calls the injected CheckVungleReward method.
+    /// </summary>
     public bool CheckReward()
     {
         return AndroidHelper.JavaCall<bool>(Vungle.CheckVungleRewardMethodName);
